Several job cost setup tests pass even when the service under test is wrong. Removal is checked with only one job or one standard cost code in the company, so a removal that wipes everything looks correct. The extras test never shows that the job was not tracking extras beforehand. The lien waiver test would accept a service that refuses every job. These tests should fail when an operation reaches records other than its own, or when the expected result was there all along. Every existing check must stay, and only the tests change.

The weakness is the same in four tests: each acts on one key in a company where nothing else could be affected, then asserts a state that a much cruder implementation also produces. In the removal part of the job test, job 100 is removed along with its custom fields, and the test then asserts that GetAsync("100") is null and that JCM_MASTER_JOB_CUSTOM has no rows. A RemoveCustomFieldsAsync that ignored its argument and emptied the table would satisfy that final assertion exactly as well as a correct one does.

For that test I want a second job with a custom value of its own at the moment of removal. I add job 200 only after the log check, so that the earlier assertions in the test keep running against the company they were written for. Once job 100 is gone, the job list must be exactly 200, its JUSITE value must still read "South lot", and the custom table must hold a single row. Take the removal that clears everything: under the present lines the null check and the empty check both pass, while under the new lines the count and the "South lot" check break. I do not want to lose the empty table check, so I then remove the custom fields of job 200 too and assert emptiness at that point. The comment that says the table is empty after the first two calls has to change with this.

The extras test asserts that Extras reads 2 after extra A is added to job 100, but it never looks at the value before. If a new job already came back with 2, the test would pass without the extra doing anything, although its name claims that adding the extra marks the job. I read the field first and require that it is not 2. I use an inequality rather than a particular starting value, because nothing in this test says what an untouched job holds, and pinning a guess would make it fail for the wrong reason.

The same test also has no second job, so an update that marked every job would go unnoticed. With job 200 present and given no extra, its Extras must still differ from 2 and its extras list must be empty. For an implementation that sets 2 on all jobs, the present lines pass, and the new ones fail on job 200. Since the job service is now used several times there, I hold it in a local variable.

In the standard category test, the only cost code has L in Category1 and M in Category2, and removing L leaves Category1 empty. A service that blanked the first slot of every standard cost code, whatever it held, would give the same result. A second cost code, 02-100, with M in Category1 separates the two: the slot must still read M after L is removed. I considered also placing L in the second slot of that code, but that asks a different question, whether every slot is searched, and I prefer to keep this change to records that must be left alone.

The lien waiver test asserts that job 100 cannot be deleted and checks the message. CanDeleteJobAsync could return false for everything and still pass. Job 200 has no waiver row in that test, so it should be deletable, and asserting that gives the refusal some meaning. The message comes from a separate call that takes no job, so it probably depends on the check made before it. For that reason I ask about job 200 only after the message for job 100 has been read.

I could have written separate tests for these cases, but each would repeat the same company setup to make a point that belongs to the existing scenario. A neighbouring record inside each test is shorter and keeps the claim next to its counterexample.

What remains to be confirmed when the tests run is the behaviour of the services themselves: that a fresh job does not start with Extras at 2, and that a job without a waiver is allowed to be deleted. Both probably hold, since the existing assertions would mean very little otherwise. If one of them fails, that points to a fault in the service or to a wrong assumption in the old test, and either is worth knowing.

@@ -54,11 +54,24 @@
                 string log = File.ReadAllText(LogEntry.GetLogFilePath(company.Folder));
                 Assert.Contains("JCM_MASTER_JOB 100 Added", log);
 
+                // Job 200 stands beside job 100 with a custom value of its own, so a removal that
+                // reaches past its key shows.
+                jobs.AddAsync(new JobAllFields { Job = "200", Description = "Harbour", Status = 1 }).Wait();
+                CustomFields otherFields = jobs.GetCustomFieldsAsync("200").Result;
+                otherFields.Fields["JUSITE"].CurrentValue = "South lot";
+                jobs.SetCustomFieldsAsync("200", otherFields).Wait();
+
                 // Removing the job and removing its custom fields are separate calls; after both,
-                // the job reads back as null and the custom table is empty.
+                // job 100 reads back as null and only job 200 and its custom row are left.
                 jobs.RemoveAsync("100").Wait();
                 jobs.RemoveCustomFieldsAsync("100").Wait();
                 Assert.Null(jobs.GetAsync("100").Result);
+                Assert.Equal(new[] { "200" }, jobs.GetSubset().Select(j => j.Job));
+                Assert.Equal("South lot", jobs.GetCustomFieldsAsync("200").Result.Fields["JUSITE"].CurrentValue);
+                Assert.Single(company.Rows("JCM_MASTER_JOB_CUSTOM"));
+
+                // With the custom fields of job 200 removed as well, the custom table is empty.
+                jobs.RemoveCustomFieldsAsync("200").Wait();
                 Assert.Empty(company.Rows("JCM_MASTER_JOB_CUSTOM"));
             }
         }
@@ -110,15 +123,22 @@
         {
             using (var company = new Company())
             {
-                company.Get<IJCJobService>().AddAsync(new JobAllFields { Job = "100", Description = "Main Street", Status = 1 }).Wait();
+                var jobs = company.Get<IJCJobService>();
+                jobs.AddAsync(new JobAllFields { Job = "100", Description = "Main Street", Status = 1 }).Wait();
+                jobs.AddAsync(new JobAllFields { Job = "200", Description = "Harbour", Status = 1 }).Wait();
                 var extras = company.Get<IExtraService>();
+                // Job 100 does not track extras yet, so the 2 read below comes from adding one.
+                Assert.NotEqual(2, jobs.GetAsync("100").Result.Extras);
 
                 // The extra's key and its own fields both name the job and the extra.
                 extras.AddAsync(new JCJobExtra { PrimaryKey = new JCJobExtraKey { Job = "100", Extra = "A" }, Job = "100", Description = "Phase A", Status = 1 }).Wait();
 
                 Assert.Equal(new[] { "A" }, extras.GetSubsetAsync("100").Result.Select(e => e.Extra));
-                // After the extra is added, the job's Extras field reads 2.
-                Assert.Equal(2, company.Get<IJCJobService>().GetAsync("100").Result.Extras);
+                Assert.Empty(extras.GetSubsetAsync("200").Result);
+                // After the extra is added, the Extras field of job 100 reads 2; that of job 200,
+                // which got no extra, does not.
+                Assert.Equal(2, jobs.GetAsync("100").Result.Extras);
+                Assert.NotEqual(2, jobs.GetAsync("200").Result.Extras);
             }
         }
 
@@ -160,14 +180,17 @@
                 standardCategories.AddAsync(new JCStandardCategory { Category = "L", Description = "Labor" }).Wait();
                 standardCategories.AddAsync(new JCStandardCategory { Category = "M", Description = "Material" }).Wait();
                 standardCostCodes.AddAsync(new JCStandardCostCode { CostCode = "01-100", Description = "Site work", Category1 = "L", Category2 = "M" }).Wait();
-
-                // Removing category L clears it from Category1 of the standard cost code but
-                // leaves M in Category2, and only M stays in the category list.
+                standardCostCodes.AddAsync(new JCStandardCostCode { CostCode = "02-100", Description = "Concrete", Category1 = "M" }).Wait();
+
+                // Removing category L clears it from Category1 of cost code 01-100 but leaves M in
+                // Category2, and only M stays in the category list. Cost code 02-100 holds M in
+                // Category1 and keeps it, so the slot is cleared for its value, not its position.
                 standardCategories.RemoveAsync("L").Wait();
 
                 JCStandardCostCode costCode = standardCostCodes.GetAsync("01-100").Result;
                 Assert.Equal(string.Empty, costCode.Category1);
                 Assert.Equal("M", costCode.Category2);
+                Assert.Equal("M", standardCostCodes.GetAsync("02-100").Result.Category1);
                 Assert.Equal(new[] { "M" }, standardCategories.GetSubsetAsync().Result.Select(c => c.Category));
             }
         }
@@ -186,6 +209,9 @@
                 // case is read with a separate call.
                 Assert.False(jobs.CanDeleteJobAsync("100").Result);
                 Assert.Equal("This Job cannot be deleted because it has lien waivers.", jobs.CanDeleteMessageAsync().Result);
+                // Job 200 has no lien waiver row, so it is not refused. It is asked about only
+                // after the message for job 100 has been read.
+                Assert.True(jobs.CanDeleteJobAsync("200").Result);
                 // Deletes only the secondary vendor rows of commitment C1; the row of C2 stays.
                 company.Get<IJCCanDeleteCompliance>().DeleteSecondaryVendorsForCommitment("C1");
                 Assert.Equal(new object[] { "C2" }, company.Rows("JCM_MASTER_SECONDARY_VENDOR").Select(r => r["SVCOMMIT"]));
